Looking up a password-recovery request by its hash gives an arbitrary one when several stored requests carry the same hash, so a customer can get an older, already expired request although a later one exists. The lookup should reliably return the request that expires last.

FindByHash selects on the "Hash" column and ends in FirstOrDefault. Nothing in that call states an order, so when two rows match, the result depends on whichever row SelectWhere happens to yield first. The comment above the call already admits that several requests may share a hash and that only one comes back, but it does not say which. For a record whose useful life is bounded by Expiration, that choice matters: a caller that goes on to check the date would probably reject the customer on the strength of the wrong row.

Take two requests stored under the same hash, ID 4 expiring on 1 March at 10:00 and ID 9 expiring on 3 March at 10:00. At present, if ID 4 is yielded first, it is returned, and on 2 March it looks expired. With the matches sorted by Expiration descending, ID 9 is returned whatever order they arrive in. If both expire at the same moment, the higher ID wins; that is probably the later request, and in any case it makes the result repeatable.

I sort the selected matches in memory instead of looking for an ordered query, because the existing SelectWhere call can stay exactly as it is and only a few rows should ever share a hash. I also considered skipping requests that are expired or have Success set, but that would turn some found requests into null, and a caller could no longer tell an expired request from an unknown hash. So the method still returns such requests, and it still returns null when nothing matches.

A single match gives the same object as before. The description at the top and the method's summary both need to state the new rule. A test should store the two requests in both orders and expect ID 9 each time, then repeat with equal expirations, and finally check a lone expired request and an unknown hash.

@@ -3,7 +3,8 @@
  * Success flag and unlock code. As in the other records, ReadFrom, SetValue and SetImportValue
  * fill the fields by column name, SaveToDict writes them out, and CopyTo and EqualsDataEx handle
  * copying and comparing. The Customer property turns CustomerID into a record on each read.
- * FindByHash returns the first request stored under a given hash.
+ * FindByHash returns the request stored under a given hash; if there are several, it returns
+ * the one that expires last.
  */
 using System;
 using System.Collections.Generic;
@@ -237,16 +238,22 @@
 		}
 
         /// <summary>
-        /// Vrací požadavek pro obnovení.
+        /// Vrací požadavek pro obnovení. Pokud má stejný hash více požadavků,
+        /// vrací ten s nejpozdější expirací.
         /// </summary>
         /// <param name="strHash">Hash požadavku na obnovení</param>
         /// <returns>Objekt nebo null</returns>
         public static CustomerPasswordRecovery FindByHash(string strHash, IDataManager dataSource)
         {
-            // The lookup selects on the "Hash" column and takes the first result, so if several
-            // requests share a hash only one is returned.
-            return dataSource.SelectWhere<CustomerPasswordRecovery, string>("Hash",
-                                                                                 strHash, delegate(CustomerPasswordRecovery a) { return a.Hash; }).FirstOrDefault();
+            var requests = dataSource.SelectWhere<CustomerPasswordRecovery, string>("Hash",
+                strHash, delegate(CustomerPasswordRecovery a) { return a.Hash; });
+
+            // Several requests can share a hash. The one that expires last wins, and ID decides
+            // between equal expirations, so the result does not depend on the row order.
+            return requests
+                .OrderByDescending(a => a.Expiration)
+                .ThenByDescending(a => a.ID)
+                .FirstOrDefault();
         }
 		// DataObjectExImplementHelper END
 	}
